Tapping a unit's result panel can never do anything today: the panel already has a click handler, but the screen that owns it has no way to say what a tap should do. Let the owner choose a tap response per panel, and withdraw it again. A panel refilled for another unit must not keep the previous unit's response, and panels given no response must behave as now.

OnClickButton is already prepared for a stored action: it checks m_ClickButtonFunction and only goes on when it is not null. The field is a System.Action with no access modifier, so it is private, and it has no initial value. The owner therefore cannot supply anything, and a tap always finds null and falls through. The controller I know of keeps an array of these items, sets runMode and calls SetBarLast, but none of that hands over a click action. What is missing is a way in.

I want a small public method, SetClickAction, that takes a System.Action and stores it. Making the field public would be shorter, but then the collider would have to be handled separately. The class probably holds m_BoxCollider for this very purpose, so the method also enables the collider when an action is given and disables it when null is passed. A panel whose response is withdrawn then stops catching touches instead of swallowing them silently. The collider reference is a serialized field that a prefab may leave empty, so I check it before use. I keep the plain System.Action type rather than passing the unit along, because the owner already has the data it gives to SetData and can capture it.

The lifetime of the action matters most. SetData resets m_NowNextUnitIndex, m_MaxNextUnitIndex and m_BarSpeed for the next unit, so an action captured for the previous unit has to go at the same point. Suppose the owner fills a panel for unit A, registers an action that opens A, and later calls SetData for unit B. If SetData left the field alone, a tap would open A from B's panel. With the reset, the field is null and the collider is off after the second SetData, until an action for B is registered. The consequence is an order the owner must follow, SetData first and SetClickAction second, and I state it in the comments.

SetData clears only when an action is actually stored. If it cleared every time, each panel that never uses this feature would have its collider switched off, which could change how touches reach whatever lies behind or around it. With the condition, a panel that was never given an action keeps whatever collider state its prefab has, and a tap on it still does nothing. The action is not tied to the run mode either: an owner that wants taps only after the gauge has finished can register once the item reaches WAIT.

A test should pin down four things: a registered action runs once per OnClickButton call; passing null stops it and disables the collider; SetData after registration drops the action and disables the collider; and SetData on a panel that never had an action leaves the collider's enabled flag as it was, whether true or false. A panel without a collider should accept both registration and withdrawal without an exception.

@@ -128,6 +128,10 @@
     BoxCollider m_BoxCollider;
 
     #region キャラクター設定
+    /// <summary>
+    /// Action run by OnClickButton; it is set through SetClickAction and dropped by SetData, so it
+    /// never outlives the unit it was registered for.
+    /// </summary>
     System.Action m_ClickButtonFunction;
     UnitGadget                                  m_UnitGadget;
     /// <summary>
@@ -244,6 +248,13 @@
         m_NowNextUnitIndex = 0;
         m_MaxNextUnitIndex = 0;
         m_BarSpeed = BAR_SPEED;
+
+        // A click action registered for the previous unit must not answer for the new one. Items
+        // that never had an action keep the collider state of their prefab.
+        if (m_ClickButtonFunction != null)
+        {
+            SetClickAction(null);
+        }
 
         // 生成品の破棄
         if (m_objParentLevelUp != null)
@@ -696,6 +707,25 @@
         }
     }
 
+    /// <summary>
+    /// クリック時の処理を設定
+    /// </summary>
+    /// <param name="onClick">Action to run on a tap; null withdraws the current one.</param>
+    public void SetClickAction(System.Action onClick)
+    {
+        // SetData drops the action, so callers register it after SetData.
+        m_ClickButtonFunction = onClick;
+
+        // The collider takes touches only while there is an action to run.
+        if (m_BoxCollider != null)
+        {
+            m_BoxCollider.enabled = onClick != null;
+        }
+    }
+
+    /// <summary>
+    /// クリック処理
+    /// </summary>
     public void OnClickButton()
     {
         // Runs the stored click action only when one has been assigned.
